The lookup of settable properties that the subscription wrapper builds gets type hierarchies wrong. A model that hides a base property with `new` (with a different type) makes construction throw. A model type that is an interface loses every property it inherits from its base interfaces. Both cases should give a complete lookup that uses the most derived declaration.

The constructor fills DataModelPropertyInfoByName by calling typeof(TDataModel).GetProperties(Public | Instance), keeping writable, non-indexed properties and passing them to ToDictionary keyed by name. Two features of reflection break this. First, when a derived class hides a base property with `new` and gives it a different type, GetProperties returns both declarations under the same name, and ToDictionary throws on the duplicate key. The wrapper then cannot be built at all. Second, TDataModel only has to be a reference type implementing INotifyPropertyChanged, so it can be an interface. For an interface, GetProperties returns only the members declared on that interface itself and nothing from the interfaces it extends.

Take Base with `object Value` and Derived with `new string Value`. Building the wrapper for Derived throws an ArgumentException today. Afterwards, "Value" maps to Derived's declaration. Take IPerson : INamed, INotifyPropertyChanged, where INamed declares Name and IPerson declares Age. Today the lookup holds only "Age". The subscriber code checks ContainsKey(e.PropertyName) before it looks up the PropertyInfo, so a change to Name is probably skipped without any error. Afterwards the lookup holds both "Name" and "Age".

I move the construction into a private static helper instead of stretching the LINQ chain. Keeping the most derived declaration needs a comparison between entries, and a GroupBy with an ordering would be harder to read. The helper collects the type plus, for interfaces only, GetInterfaces(). Classes already get their inherited properties from GetProperties. For each candidate that passes the same filter as today, it keeps whichever declaration's DeclaringType is assignable to the other, which means the more derived one. This works whatever order reflection returns the properties in. Unrelated sibling interfaces with the same member name have no more-derived side, so the first one found wins. That case is ambiguous anyway, and it no longer throws.

The property's declared type stays IReadOnlyDictionary<string, PropertyInfo>, so callers that use ContainsKey and the indexer are unaffected. Plain classes without hiding produce exactly the same entries as before. Tests should cover the hidden-property class (no exception, derived PropertyInfo chosen), the inherited-interface model (base interface property present), and check that indexers and read-only properties are still excluded.

@@ -22,10 +22,7 @@
         #region Public Constructors
         public DataModelSubscriptionWrapper(TDataModel initialModel)
         {
-            DataModelPropertyInfoByName = typeof(TDataModel)
-                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Where(p => p.CanWrite && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0)
-                .ToDictionary(p => p.Name);
+            DataModelPropertyInfoByName = BuildSettablePropertyLookup(typeof(TDataModel));
 
             SetDataModel(initialModel);
         }
@@ -79,6 +76,31 @@
         #endregion Public Methods
 
         #region Private Methods
+        private static IReadOnlyDictionary<string, PropertyInfo> BuildSettablePropertyLookup(Type type)
+        {
+            // Interfaces do not report the properties of the interfaces they extend.
+            IEnumerable<Type> types = new[] { type };
+            if (type.IsInterface)
+                types = types.Concat(type.GetInterfaces());
+
+            var lookup = new Dictionary<string, PropertyInfo>();
+            foreach (var p in types.SelectMany(t => t.GetProperties(BindingFlags.Public | BindingFlags.Instance)))
+            {
+                if (!p.CanWrite || p.GetSetMethod() == null || p.GetIndexParameters().Length != 0)
+                    continue;
+
+                // A property hidden with 'new' is reported next to the one hiding it; keep the most derived.
+                PropertyInfo existing;
+                if (lookup.TryGetValue(p.Name, out existing)
+                    && !existing.DeclaringType.IsAssignableFrom(p.DeclaringType))
+                    continue;
+
+                lookup[p.Name] = p;
+            }
+
+            return lookup;
+        }
+
         private void DataModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             PropertyChanged?.Invoke(this, e);
